The elite-mode rewards tab only ever shows today and tomorrow. A contest whose run has more days keeps its later honour adjustments and Onyx winnings hidden, so a player cannot judge whether a long run is worth it. Let the player step the second column forward and back through the remaining days of the run, see which day is on display, and not step past either end. The column should start at tomorrow when the tab opens and return there when today moves on. Screens without the new controls must look and behave as they do now.

The header describes the tab as today's and tomorrow's rewards, and the code holds to that literally. It takes the position of the current stage in the template, adds one, and looks at that single entry. If the entry exists and is a `ContestStageInProgress`, it becomes `nextStageTemplate`; otherwise that variable is null and the second column shows "0" honour with no winnings. Nothing looks further than one stage ahead.

That is a poor fit for a contest with several in-progress stages. The template already carries the honour adjustment and the rewards for every stage, yet the player meets each one only the day before it starts. The data for a longer view is in hand, and what is missing is a way to choose which of the following stages the second column displays.

I consider adding a fixed column per day, but the number of stages comes from the template, so any fixed number of columns is wrong for some contest. A total over the rest of the run is another option, but it hides which day pays what. Stepping the existing second column keeps the layout and reuses the two labels it already has, `tomorrowHonorLbl` and `tomorrowResourceWin`.

The state for this is small. I keep `daysAhead`, the number of days after today that the column shows, starting at 1 for tomorrow. Two public click handlers move it up or down by one, in the same spirit as the handler for the call-to-action button. They do no bounds checking themselves, because the method that draws the column every frame works out the limits anyway, and one place to enforce them is easier to trust than three.

The limit is the count of in-progress stages that follow today without a break. The present code treats a following stage of another type as meaning there is no tomorrow, so I extend the same rule: counting stops at the first stage of another type or at the end of the list. I do not skip over such a stage to reach in-progress ones behind it, because then the column could show a day where the present code deliberately shows none.

Take a contest of five stages where indexes 0 to 3 are in progress and index 4 is of another type, with today at index 1. The present lines compute index 2, find it below 5 and in progress, and show that stage. Index 3 stays out of reach. With the new lines `tomorrowIndex` is 2 and `upcomingDays` is 2, so the column opens on index 2 as before, with the later button enabled and the earlier one disabled. One press makes `daysAhead` 2 and `shownIndex` 3. Now the buttons swap states, and a further stray press gives 3, which the clamp brings back to 2.

Now put today at index 3 in the same contest. At present the computed index is 4, which is inside the list, but the type check sets the stage back to null and the column shows "0". Under the new lines `upcomingDays` is 0, the clamp range becomes 1 to 1, and the test `daysAhead <= upcomingDays` fails, so the shown stage stays null and the column still reads "0". The `Mathf.Max` matters here, since clamping between 1 and 0 would ask for a range that makes no sense.

When today rolls over while the tab is open, an unchanged `daysAhead` would silently point at a different stage. I remember the last `tomorrowIndex` and go back to tomorrow whenever it differs. I compare positions rather than stage objects because I have not confirmed that the stage taken as today is the same instance from one frame to the next. If it were a fresh but equal object each time, an identity check would reset the column on every frame and the buttons would appear dead.

Comparing positions has one gap: if a different contest takes over with today at the same position, the chosen day survives the switch. The clamp still keeps it inside the new run and the day label states which day it is, so the display stays truthful. Tracking the contest as well would bring back the identity question for little gain. Opening the tab again also puts the column back on tomorrow, through `OnEnable`, so an old choice does not greet the player on the next visit.

Once the column can move, the player has to know what it shows. I add a label reading "DAY [day]", numbered by the position of the shown stage among all in-progress stages of the template. In the example above, tomorrow at index 2 reads "DAY 3" and the following stage reads "DAY 4". I prefer this to a count such as "in 2 days", which needs separate wording for tomorrow. The label is empty when no stage is shown.

The text goes through `Lang.Tran` under a new key, `elite-day-number`, with an English default. Until a translation is added for that key, the default is probably what appears; that still has to be checked, along with whether any language needs a different word order.

The three new controls are serialized fields that existing prefabs do not have assigned, so each one is tested before use, just as `CtaButton` is. Without buttons nothing calls the handlers, `daysAhead` stays at 1, and the column resolves to the stage right after today under the same type check as now. An existing screen therefore keeps its honour and winnings. A prefab that wants paging has to assign the fields, connect the two buttons to the handlers, and probably swap a fixed "tomorrow" caption for the new label.

I rename `nextStageTemplate` to `shownStageTemplate`, since the value is no longer always the next stage, and reword the header to describe the second column. The serialized names with `tomorrow` in them stay as they are: renaming those fields would drop the references saved in prefabs, and tomorrow is still where the column starts. Finding the day number builds a filtered list each frame, but only when the label is assigned, and it is bounded by the number of stages in one contest.

A test should pin the five-stage example: the opening state, one step forward, a second step that does not move, and a step back. It should also cover today as the last in-progress stage, giving "0" and both buttons disabled, and an in-progress stage behind one of another type, which must not be reachable. Moving today from index 1 to 2 while the column shows index 3 should set `daysAhead` back to 1. In that case index 3 stays on display because it has become tomorrow. Finally, a tab with none of the new controls assigned should show the stage directly after today.

@@ -1,9 +1,10 @@
 /*
  * Shows today's and tomorrow's elite-mode rewards every frame: the honour adjustment and Onyx
  * winnings for each day. During a run, today is the current stage. Otherwise today is the first
- * in-progress stage of the available contest, shown as a preview. Tomorrow is the stage that
- * follows directly, and only if it is also an in-progress stage. The call-to-action button is kept
- * in step with elite mode's contextual state.
+ * in-progress stage of the available contest, shown as a preview. The second column starts at
+ * tomorrow, the stage that follows directly, and can be paged through the later days for as long
+ * as the stages that follow are in-progress stages. The call-to-action button is kept in step with
+ * elite mode's contextual state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
 	private UILabel todayResourceWin;
 	[SerializeField]
 	private UILabel tomorrowResourceWin;
+
+	// Optional controls for paging the second column. Without them it always shows tomorrow.
+	[SerializeField]
+	private UILabel shownDayLbl;
+	[SerializeField]
+	private ButtonSymbol earlierDayButton;
+	[SerializeField]
+	private ButtonSymbol laterDayButton;
+
+	// How many days after today the second column shows; 1 is tomorrow.
+	private int daysAhead = 1;
+	private int lastTomorrowIndex = -1;
+
+	// Reopening the tab starts at tomorrow again.
+	void OnEnable ()
+	{
+		daysAhead = 1;
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -71,31 +90,41 @@
 				}
 			}
 			
-			ContestStage nextStageTemplate = null;
+			// The second column shows one of the in-progress stages that follow today without a
+			// break; for example, with today at index 1 of 5 and a post stage at index 4, the days
+			// to page through are indexes 2 and 3.
+			ContestStage shownStageTemplate = null;
+			int tomorrowIndex = -1;
+			int upcomingDays = 0;
 			if (currStageTemplate != null)
 			{
-				// The next stage is the entry right after the current one; for example, current at
-				// index 2 of 5 gives index 3, while the last stage has no next.
-				int index = eliteTemplate.stages.IndexOf(currStageTemplate) + 1;
-				if (index < eliteTemplate.stages.Count)
-				{
-					nextStageTemplate = eliteTemplate.stages[index];
-					// A following stage of another type, such as a post stage, means there is no
-					// tomorrow to show.
-					if (nextStageTemplate.type != ContestStageType.ContestStageInProgress)
-					{
-						nextStageTemplate = null;
-					}
-				}
+				tomorrowIndex = eliteTemplate.stages.IndexOf(currStageTemplate) + 1;
+				upcomingDays = countUpcomingDays(eliteTemplate, tomorrowIndex);
+			}
+
+			// Once today moves on, the same offset means another stage, so go back to tomorrow.
+			if (tomorrowIndex != lastTomorrowIndex)
+			{
+				lastTomorrowIndex = tomorrowIndex;
+				daysAhead = 1;
+			}
+			// The buttons only step the day; it is held inside the run here.
+			daysAhead = Mathf.Clamp(daysAhead, 1, Mathf.Max(1, upcomingDays));
+
+			if (daysAhead <= upcomingDays)
+			{
+				int shownIndex = tomorrowIndex + daysAhead - 1;
+				shownStageTemplate = eliteTemplate.stages[shownIndex];
 			}
 			
 			// A missing stage shows "0" rather than an empty label.
 			PopulateUtil.Populate(todayHonorLbl, currStageTemplate != null ? StringUtils.AddCommasToNumber(currStageTemplate.postHonourAdjust) : "0");
 
-			PopulateUtil.Populate(tomorrowHonorLbl, nextStageTemplate != null ? StringUtils.AddCommasToNumber(nextStageTemplate.postHonourAdjust) : "0");
+			PopulateUtil.Populate(tomorrowHonorLbl, shownStageTemplate != null ? StringUtils.AddCommasToNumber(shownStageTemplate.postHonourAdjust) : "0");
 
 			populateWinnings(todayResourceWin, currStageTemplate);
-			populateWinnings(tomorrowResourceWin, nextStageTemplate);
+			populateWinnings(tomorrowResourceWin, shownStageTemplate);
+			populateDayPicker(eliteTemplate, shownStageTemplate, upcomingDays);
 
 			if (CtaButton)
 			{
@@ -108,6 +137,53 @@
 	public void CtaButtonClicked()
 	{
 		Session.Instance.Contests.EliteMode.ContextualButtonClicked();
+	}
+
+	public void EarlierDayButtonClicked()
+	{
+		daysAhead--;
+	}
+
+	public void LaterDayButtonClicked()
+	{
+		daysAhead++;
+	}
+
+	// Counts the in-progress stages from the given index up to the first stage of another type.
+	int countUpcomingDays(ContestTemplate template, int firstIndex)
+	{
+		int count = 0;
+		while (firstIndex + count < template.stages.Count
+			&& template.stages[firstIndex + count].type == ContestStageType.ContestStageInProgress)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	// Names the day in the second column and enables the buttons that still have a day to go to.
+	void populateDayPicker(ContestTemplate template, ContestStage shownStage, int upcomingDays)
+	{
+		if (shownDayLbl)
+		{
+			string txt = string.Empty;
+			if (shownStage != null)
+			{
+				// Days are numbered over the in-progress stages only, starting at 1.
+				int day = template.stages.FindAll(s => s.type == ContestStageType.ContestStageInProgress).IndexOf(shownStage) + 1;
+				txt = Lang.Tran("elite-day-number", "day", day.ToString(), "DAY [day]");
+			}
+			PopulateUtil.Populate(shownDayLbl, txt);
+		}
+
+		if (earlierDayButton)
+		{
+			earlierDayButton.Enabled = daysAhead > 1;
+		}
+		if (laterDayButton)
+		{
+			laterDayButton.Enabled = daysAhead < upcomingDays;
+		}
 	}
 
 	/// <summary>
